The cart's value carrier gives up for good the first time it tries to spawn while the game's asset manager does not exist yet, for example early in level loading. After that the success, fail and shop screens never show the stored value. A missing manager should mean "try again shortly", and only a real prefab problem should end spawning.

Today `Spawn` reads `AssetManager.instance ? AssetManager.instance.surplusValuableSmall : null` and treats any null as the same failure. It sets `_spawnFailed`, logs "Surplus valuable prefab not found", and returns. Once `_spawnFailed` is set, `Tick` never calls `Spawn` again. That flag exists so a broken prefab logs one error rather than one per tick. But it also catches a manager that has simply not been created yet, which is a passing state and not a broken prefab. Take a `Tick` at now = 2 with value 300 before the manager exists. The flag is set and the carrier never appears for the rest of the session, even when the manager shows up a moment later.

I want to split the two cases. If the manager itself is missing, `Spawn` schedules a later attempt and returns quietly. If the manager exists but has no surplus prefab, it is still a permanent failure with the same error as before. The wrong-component check after instantiation also stays permanent. I considered clearing `_spawnFailed` on a timer instead, but that would bring back repeated error logging for genuinely broken prefabs, which the flag's comment explicitly guards against. Retrying on every tick without a delay would also work. Still, a few seconds between attempts keeps this cheap, since `CartVault` probably ticks the carrier every frame.

The retry gate is one float, `_nextSpawnAttempt`. It starts at zero, so the first attempt still happens on the first tick with a positive value. `Tick` only spawns when `now` has reached it. The retry delay is a constant alongside the other timings. With the new lines, the same tick at now = 2 with no manager sets the next attempt to 7 and logs nothing. At now = 7 the manager exists, the carrier spawns, and after the one-second settle the value 300 is sent. The null-instance branch is left alone.

A test should pin down three things. With no manager, nothing is logged, `_spawnFailed` stays false, and a later tick after the delay spawns the carrier. With a manager but no prefab, one error is logged and no further attempts follow. With value zero, nothing spawns regardless of the gate.

@@ -24,8 +24,14 @@
     private const float SyncInterval = 0.25f;
     private const float ShieldInterval = 0.5f;
     private const float ShieldSeconds = 1.5f;
+    private const float SpawnRetrySeconds = 5f;
 
     private PhysGrabObject _body;
+    /// <summary>
+    /// Earliest time Tick may try to spawn again after the asset manager was not there yet.
+    /// Zero at first, so the first attempt is immediate.
+    /// </summary>
+    private float _nextSpawnAttempt;
     private ValuableObject _valuable;
     private PhotonView _view;
     private float _spawnedAt;
@@ -49,7 +55,7 @@
     {
         if (!_body)
         {
-            if (value > 0 && !_spawnFailed)
+            if (value > 0 && !_spawnFailed && now >= _nextSpawnAttempt)
             {
                 Spawn(park, now);
             }
@@ -139,7 +145,16 @@
 
     private void Spawn(Vector3 park, float now)
     {
-        var asset = AssetManager.instance ? AssetManager.instance.surplusValuableSmall : null;
+        var manager = AssetManager.instance;
+        if (!manager)
+        {
+            // The asset manager may not exist yet while a level loads; that passes, so try again
+            // later instead of giving up for good.
+            _nextSpawnAttempt = now + SpawnRetrySeconds;
+            return;
+        }
+
+        var asset = manager.surplusValuableSmall;
         if (!asset)
         {
             _spawnFailed = true;
